When the exchange activity page is refreshed with no exchange entries, the list is left as it was. On a first visit the player gets a blank area with no explanation. On a later visit the rows from the previous refresh stay up, although those exchanges are no longer in the table.

The page should show no rows when there is nothing to exchange. It should also be able to show a "nothing here" element set up in the prefab, which disappears once entries are back. Prefabs that have no such element must keep working.

Refresh reads ExchangeStaticDataDic and calls InitUI only when the dictionary is non-null and its Count is above zero. The comment over that condition admits the consequence: the cells from the last call stay as they were. The hiding of old cells happens at the top of InitUI, so when InitUI is skipped nothing clears the list. The page therefore has no real empty state, only whatever happened to be there before.

Take a pool of three active cells and a table that now has zero entries. Under the present lines the condition 0 > 0 is false, InitUI is skipped, and three rows remain that match nothing in the table. If the pool is empty as well, the list area is simply blank, and the player cannot tell whether there is nothing to exchange or the page failed to fill. With my change the same refresh calls InitUI, all three cells are deactivated, the tip is activated, and the fill loop runs zero times because its bound is itemList.Count.

I want the tip to be a GameObject referenced through a serialized field, m_EmptyTip, in the same way the page already takes its other references. The alternative is a Text that this class writes a message into, but that puts player-facing wording in code, where the wording and styling belong to whoever lays out the prefab. A plain object can hold a label, an icon or both, and the script only has to switch it on and off. It should sit outside the layout group so that it is not arranged as if it were a cell, and I say so in the field's comment.

Hiding the cells and switching the tip always go together, so one private method, ResetList, does both and takes a flag for whether the list is empty. InitUI calls it with itemList.Count == 0 in place of its own hiding loop. Putting the decision there rather than only in Refresh matters because InitUI is public: anyone who passes it an empty dictionary directly gets the same empty state, and anyone who passes entries gets the tip switched off again. If only Refresh knew about the tip, a direct InitUI call could leave it lying over a filled list.

Refresh then needs only the null check before InitUI. A null dictionary cannot go into InitUI, which reads its Count, so that branch calls ResetList(true) itself. I treat null and empty alike because the present condition already does, and for the player both mean that there is nothing to exchange right now. Null may also mean that the table has not arrived yet; whether that can happen while this page is open still has to be checked. If it does, the next refresh with entries removes the tip anyway.

The field has to be optional. Existing prefabs have nothing assigned to it, so ResetList checks it before calling SetActive. On such a prefab the stale rows still go away and the list is just blank, which is the most it can honestly show without a tip object. A prefab author who saves the tip as active gets the right result too, since every refresh sets its state explicitly in one direction or the other.

The filled case should not move. With five pooled cells and three entries, the present code hides all five and then goes through the loop for indices 0 to 2, leaving cells 3 and 4 hidden. Under the new lines ResetList(false) hides the same five, makes sure the tip is off, and the same loop follows with the same bound. The pool itself is untouched: cells are deactivated and never destroyed, so they are available again when entries return.

A test should pin down the transitions rather than single states. Filling with three entries and then refreshing with an empty dictionary must leave no active cell and an active tip; filling again must deactivate the tip and bring back three cells without growing the pool. The same sequence with null in place of the empty dictionary should end identically. One more run with m_EmptyTip unassigned should clear the rows and throw nothing.

@@ -3,7 +3,8 @@
  * the page, writes the description and time range, and passes the exchange table to InitUI. InitUI
  * keeps a pool of ExchangeInfo cells under m_LayOutGroup: it hides them all, then reuses or
  * instantiates one cell for each table entry and initialises it. BackToTop scrolls the list back
- * to the top.
+ * to the top. When the table has no entries, no cell is shown and the optional empty tip is
+ * activated instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private RectTransform m_ScorllRectCotent;
     [SerializeField]
     private RectTransform m_ScrollContent;
+    /// <summary>
+    /// Shown while there is nothing to exchange. Optional; place it outside m_LayOutGroup so that
+    /// it is not arranged like a cell.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyTip;
 
     private int m_ActivityId;
 
@@ -61,14 +68,12 @@
     /// <summary>
     /// Cells follow the order of itemList.Keys. With 3 pooled cells and 5 entries, cells 0 to 2 are
     /// reused and two new cells are created; with 5 cells and 3 entries, cells 3 and 4 stay hidden.
+    /// With no entries every cell stays hidden and the empty tip is shown.
     /// </summary>
     public void InitUI(Dictionary<int, StaticData.ItemExchangeStaticData> itemList)
     {
         // All cells are hidden first, so cells left over from a longer earlier list do not show.
-        for (int i = 0; i < m_ExchangeInfoList.Count; i++)
-        {
-            m_ExchangeInfoList[i].gameObject.SetActive(false);
-        }
+        ResetList(itemList.Count == 0);
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -117,11 +122,31 @@
         m_Time.text = activityDetail.BeginTime + " - " + activityDetail.EndTime;
 
         Dictionary<int, StaticData.ItemExchangeStaticData> itemList = ActivityLogic.Instance.GetActivityData().ExchangeActivityData.ExchangeStaticDataDic;
-        // A null or empty table skips InitUI, which leaves the cells from the last call as they
-        // were.
-        if (itemList != null && itemList.Count > 0)
+        // A null table is shown the same way as an empty one: no cells, only the empty tip.
+        if (itemList != null)
         {
             InitUI(itemList);
+        }
+        else
+        {
+            ResetList(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled cell and shows the empty tip only when isEmpty is true. The cells stay in
+    /// the pool for the next call. Prefabs without an empty tip just get a blank list.
+    /// </summary>
+    private void ResetList(bool isEmpty)
+    {
+        for (int i = 0; i < m_ExchangeInfoList.Count; i++)
+        {
+            m_ExchangeInfoList[i].gameObject.SetActive(false);
+        }
+
+        if (m_EmptyTip != null)
+        {
+            m_EmptyTip.SetActive(isEmpty);
         }
     }
     #endregion
